When discovery of the academy mini server fails, the log rarely says why. An attempt that runs out of time returns null without a trace, replies that belong to another academy are dropped silently, and the existing failure warning does not say which attempt it was or whether the query went out.

Make every failed attempt leave one warning that tells these cases apart: attempt number, query sent or not, how many replies were ignored and who sent the last one. Timeouts will therefore now appear in the log, and the existing warning gains this detail. Discovery results and timing must stay as they are.

Discovery has three ways to fail, and only one of them is recorded today. If something throws, the loop in DiscoverAsync logs a fixed sentence with the exception and moves on. If the time limit passes, the OperationCanceledException handler returns null and writes nothing. If a reply arrives for a different academy, the loop simply continues. The second and third cases end in the same silent null, although they point to very different problems in a shop.

ApiService awaits DiscoverAsync and gets only a nullable string back, so it cannot explain a failure either. The explanation has to be written here, where the facts are known. An empty network, a blocked broadcast and a mini server set up under another code all look identical from the outside, and the person reading the log needs a hint about which one to check first.

I want one small record per attempt that collects what happened: the attempt number, whether the send completed, how many replies were ignored and the address of the last ignored sender. DiscoverAsync creates it and hands it to TryOnceAsync, because both need it. The timeout is handled inside TryOnceAsync, while a socket error surfaces in the loop. If the counters were locals of TryOnceAsync, they would be lost exactly when an exception escapes, and the warning in the loop could not mention them.

Logging each ignored reply as it arrives is the obvious alternative, and I reject it. A chatty or misconfigured responder could fill the log during a single wait, and the only logging call used here is AppLog.Warn with an exception, which an ignored reply does not have. A count plus the last sender keeps the record a fixed size. The timeout does have an exception to pass, so I name the caught OperationCanceledException and use the same call in the same form.

Take a shop where nothing answers. Today both attempts time out, the caller gets null and the log is empty. Afterwards the result is still null, but the first attempt writes "[MiniServerDiscovery] 2000ms 안에 맞는 답 없음 (시도 1/2, 질의 보냄, 무시한 답 없음)", and the second writes the same with 2/2. The figures fit the existing comment, which puts the worst case at about 4 seconds. If 192.168.0.12 answers once per attempt with another academy's code, the ending becomes "무시한 답 1건, 마지막 192.168.0.12", which points straight at a code mismatch.

A failed send is the other useful example. If SendAsync throws because there is no network, today's text is "[MiniServerDiscovery] DiscoverAsync 실패 — 넘어감" for either attempt. With the record it continues with "(시도 1/2, 질의 못 보냄, 무시한 답 없음)". The sent mark is set only after the awaited send returns, so an error while receiving reads "질의 보냄" instead. That wording claims only that the local send completed, not that any machine received the broadcast.

Some limits are deliberate. The text of an ignored reply stays out of the log, since it is arbitrary input from the network and the sender's address is enough to find the machine. Success stays quiet, even when earlier replies in that attempt were ignored, because a warning would be misleading there. The cost is that a site without a mini server now gets up to two warnings per call, which I accept because each one marks an attempt that really found nothing. The ignored branch still continues and the timeout branch still returns null, so neither the outcome nor the waiting changes.

A test should pin down the descriptions for three situations: no reply at all, two ignored replies from different addresses, where the count is 2 and the later address is shown, and a send that throws. It should also check that a matching reply after an ignored one still yields the address and writes no warning. Whether AppLog output can be captured in a test still has to be checked. If anything searches the log for the old failure sentence, its beginning is intact, since the detail comes after it.

@@ -26,18 +26,52 @@
         // attempt still runs. The worst case is about MaxAttempts × TimeoutMs = 4 seconds.
         for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
+            var trace = new AttemptTrace(attempt);
             try
             {
                 // Only the replying IP is kept. The port comes from MiniServerPorts.BaseUrl.
-                if (await TryOnceAsync(academyCode) is { } ip)
+                if (await TryOnceAsync(academyCode, trace) is { } ip)
                     return MiniServerPorts.BaseUrl(ip);
             }
-            catch (Exception ex) { AppLog.Warn("[MiniServerDiscovery] DiscoverAsync 실패 — 넘어감", ex); }
+            catch (Exception ex)
+            {
+                AppLog.Warn($"[MiniServerDiscovery] DiscoverAsync 실패 — 넘어감 ({trace.Describe()})", ex);
+            }
         }
         return null;
     }
 
-    private static async Task<string?> TryOnceAsync(string academyCode)
+    /// <summary>
+    /// 한 번의 시도에서 본 것. 실패 로그에 이유를 남기는 데만 쓴다.
+    /// </summary>
+    private sealed class AttemptTrace
+    {
+        private readonly int _attempt;
+        private int _ignored;
+        private IPAddress? _lastIgnored;
+
+        public AttemptTrace(int attempt) => _attempt = attempt;
+
+        public bool QuerySent { get; set; }
+
+        // Only a count and the last sender are kept, so a chatty responder cannot flood the log.
+        public void AddIgnored(IPAddress sender)
+        {
+            _ignored++;
+            _lastIgnored = sender;
+        }
+
+        public string Describe()
+        {
+            var sent = QuerySent ? "질의 보냄" : "질의 못 보냄";
+            var ignored = _ignored == 0
+                ? "무시한 답 없음"
+                : $"무시한 답 {_ignored}건, 마지막 {_lastIgnored}";
+            return $"시도 {_attempt}/{MaxAttempts}, {sent}, {ignored}";
+        }
+    }
+
+    private static async Task<string?> TryOnceAsync(string academyCode, AttemptTrace trace)
     {
         using var udp = new UdpClient();
         // Sending to the broadcast address needs this flag.
@@ -46,6 +80,7 @@
         var query = Encoding.ASCII.GetBytes(MiniServerDiscoveryProtocol.Request(academyCode));
         await udp.SendAsync(query, query.Length,
             new IPEndPoint(IPAddress.Broadcast, Port));
+        trace.QuerySent = true;
 
         // 받은 답이 요청한 학원 것일 때까지만 받는다.
         using var cts = new CancellationTokenSource(TimeoutMs);
@@ -58,13 +93,19 @@
                 var reply = await udp.ReceiveAsync(cts.Token);
                 var code = MiniServerDiscoveryProtocol.ParseReply(
                     Encoding.ASCII.GetString(reply.Buffer));
-                if (!AcademyCode.Same(code, academyCode)) continue; // 엉뚱한 학원/옛 답 → 기다린다
+                if (!AcademyCode.Same(code, academyCode))
+                {
+                    trace.AddIgnored(reply.RemoteEndPoint.Address);
+                    continue; // 엉뚱한 학원/옛 답 → 기다린다
+                }
                 // The address comes from the UDP packet's sender, not from the reply text.
                 return reply.RemoteEndPoint.Address.ToString();
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
+            // The caller only sees null, so the reason has to be logged here.
+            AppLog.Warn($"[MiniServerDiscovery] {TimeoutMs}ms 안에 맞는 답 없음 ({trace.Describe()})", ex);
             return null; // 시간 안에 맞는 답이 없었다
         }
     }
